Symbol lookup from a Verilog scope can search either that one scope or the whole parent chain up to the root. Nothing in between is available. Code inside nested logical blocks therefore cannot ask which symbols of a given name belong to the enclosing real scope, such as the module, without also getting same-named symbols from further out. Please offer a lookup that covers the starting scope, any logical scopes around it and the first real scope, then stops, with nearest declarations first. Existing lookups must keep returning what they return today.

The lookup in GetAllVisibleSymbols yields the matches of the current scope and then, if includeParents is set and there is a Parent, recurses into that parent. The recursive call passes true for parents every time, so once the search leaves the starting scope it runs to the root. The flag therefore gives a caller two reaches, this scope alone or everything above it, and GetFirstElement in VerilogSymbolProcessor hands its own lookInParents straight into that choice.

What is missing is the reach that GetFirstNonLogicalScope already implies. That method climbs while Type.IsLogicalScope is true, so the class knows where a run of logical blocks ends and a real scope begins. No lookup uses that boundary, though. A question such as whether a name is already taken somewhere in this module, seen from inside a nested block, has no direct answer.

Combining the two existing methods does not fill the gap. Take a chain of inner logical block, outer logical block, module, file, with the file scope being a real one. If cnt is declared in the outer block only, calling GetFirstNonLogicalScope from the inner block gives the module, and a lookup there without parents finds nothing, because the outer block is skipped. A lookup from the inner block without parents finds nothing either. With parents it does find cnt, but it would bring in any file-level cnt as well.

I could add another flag to GetAllVisibleSymbols, but it is an override, so its signature is fixed by the base class, and callers already pass its parameters positionally. A separate public method, GetSymbolsUpToNonLogicalScope, taking just the name and the filter, leaves that contract alone. It is a plain loop: yield the matches of the current scope, stop if that scope is not logical, otherwise move to Parent. A loop suits this better than recursion because the stop rule sits in one place and the start needs no special case.

I don't want to build the loop's end point from GetFirstNonLogicalScope. When every ancestor is logical, that method falls back to the node it was called on, and using the result as a boundary would cut the search down to the starting scope although there are logical parents to visit. Testing each scope as it is reached handles this naturally: the walk goes on until Parent is null and covers the whole chain. If the starting scope is itself real, only that scope is searched.

Both lookups need the same matching step, the FilterByName call on Symbols followed by the caller's filter. I move it into a small private method, GetOwnSymbols, so the two cannot drift apart in how they treat a name. GetAllVisibleSymbols calls it at the same point inside its iterator, with the same name and filter, so its results and their order stay as they are. The comment about the recursive call gets a pointer to the bounded lookup, since that is where a reader learns that the search never stops early, and the header comment mentions it too.

With cnt declared in the inner block, the module and the file, GetAllVisibleSymbols called on the inner block with symbols and parents on gives three symbols in that order, and without parents only the first. The new method gives the inner block's symbol and then the module's, and never reaches the file. In the earlier case, with cnt in the outer block only, it gives that single symbol. Shadowed declarations are deliberately kept: a duplicate check wants to see them, and a caller resolving a name can take the first.

A test should pin down both of those chains, a start on a real scope where a parent's cnt must not appear, and an all-logical chain where the root's symbol must still be found. It should also check that the filter applies at every level, and that GetAllVisibleSymbols with parents still returns the file-level symbol last.

@@ -3,7 +3,9 @@
  * associated symbol. New child nodes are created through AddChild, which ties each one to this
  * node and to the same tree. Symbol lookup searches this node first and can then walk up the
  * parent chain. GetFirstNonLogicalScope climbs past logical scopes to the nearest enclosing real
- * one.
+ * one. GetSymbolsUpToNonLogicalScope searches the same stretch of the chain, so it finds the
+ * symbols of the enclosing real scope and of the logical scopes inside it, but nothing further
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +62,38 @@
 
     // ----------------------------------------------------------------------------------
 
+    public IEnumerable<VerilogSymbolBase> GetSymbolsUpToNonLogicalScope(V3sString name, Func<VerilogSymbolBase, bool> filter)
+    {
+      // Searches this scope, the logical scopes around it and the first non-logical one, nearest
+      // first. For example, from a logical block inside a module the module is searched last and
+      // the file around it is not searched. If every ancestor is logical, the walk ends at the
+      // root.
+      for (var scope = this; scope != null; scope = scope.Parent)
+      {
+        foreach (var symbol in scope.GetOwnSymbols(name, filter))
+          yield return symbol;
+
+        if (!scope.Type.IsLogicalScope)
+          yield break;
+      }
+    }
+
+    // ----------------------------------------------------------------------------------
+
     public override IEnumerable<VerilogSymbolBase> GetAllVisibleSymbols(bool includeParents, bool includeAssociated, bool includeSymbols, bool includeReferences, V3sString name, Func<VerilogSymbolBase, bool> filter)
     {
       if (includeSymbols)
       {
         // Only includeSymbols, includeParents, name and filter affect the result. Matches in this
         // scope come first, so nearer declarations come before ones from enclosing scopes.
-        foreach (var symbol in Symbols.FilterByName(name.AsCsString()).Where(filter))
+        foreach (var symbol in GetOwnSymbols(name, filter))
           yield return symbol;
 
         if (includeParents && Parent != null)
         {
           // The recursive call always passes true for parents, so the search continues up to the
-          // root once it starts.
+          // root once it starts. GetSymbolsUpToNonLogicalScope is the lookup that stops at the
+          // enclosing real scope.
           foreach (var symbol in Parent.GetAllVisibleSymbols(true, true, true, false, name, filter))
             yield return symbol;
         }
@@ -80,6 +101,14 @@
     }
 
     // ----------------------------------------------------------------------------------
+
+    private IEnumerable<VerilogSymbolBase> GetOwnSymbols(V3sString name, Func<VerilogSymbolBase, bool> filter)
+    {
+      // Matches declared directly in this scope; parents are left to the callers.
+      return Symbols.FilterByName(name.AsCsString()).Where(filter);
+    }
+
+    // ----------------------------------------------------------------------------------
   }
 
   // ##############################################################################################
